When a visitor opens a custom form through an old, inactive URL and SEO-friendly URLs for languages are enabled, the permanent redirect goes to the bare active slug. The language code from the requested URL is dropped. Visitors and search engines are sent to a URL without the language they asked for. That URL may be in a different language, or it may trigger a second redirect. Redirects for inactive form URLs should keep the requested language and point to that language's active slug, the same way the existing language-mismatch redirect already does. Nothing else should change: the other routing decisions, the non-GET handling and the redirect kinds stay as they are.

The generic routing handler does three things for a URL record that belongs to a custom form. If the record is inactive and the request is a GET or HEAD, it issues a permanent internal redirect to `/{slug}`, where `slug` is the active slug for the record's own language. If the record is active, SEO-friendly URLs for languages are enabled and the route carries a language value, it looks up the store's languages and asks the URL record service for the active SEO name in that language. If that name differs from `slug`, it issues a non-permanent redirect to `/{language.UniqueSeoCode}/{activeSeName}`. Otherwise it rewrites the route values to the form page action.

The weakness is in the first branch. It runs before any language resolution, and its path is built as `$"/{slug}"` with no language prefix. With SEO-friendly language URLs on, a request like `/de/old-slug` is redirected permanently to `/kontakt` rather than `/de/kontakt`. The language segment the visitor used is lost. A permanent redirect is also what search engines remember, so the wrong target sticks. The second branch already shows how the prefixed path should look, so the gap is an inconsistency inside this one handler.

A concrete case makes the difference clear. Take a German URL record with the inactive slug `contact-us-old`, and a request GET `/de/contact-us-old`. Today `slug` becomes whatever `GetActiveSlugAsync` returns for the record's language, say `kontakt`, and the handler redirects permanently to `/kontakt`. After the change, the handler first resolves the request language. That gives the language whose `UniqueSeoCode` is `de`. Then, assuming `GetSeNameAsync` returns `kontakt` for it, the handler redirects permanently to `/de/kontakt`.

A second case shows the unchanged path. Take an active English record `contact-us` requested as GET `/de/contact-us`. Today the language branch finds `de`, gets the active German name, say `kontakt`, sees that it differs from `contact-us`, and redirects non-permanently to `/de/kontakt`. After the change the same values flow through the same comparison and give the same non-permanent redirect to the same path.

The cleanest fix is to resolve the request language once, at the start of the GET/HEAD handling, and let both redirect branches share it. I will move the lookup out of the inline block into a protected helper that returns the language or null. It returns null when SEO-friendly URLs for languages are disabled or when the route has no language value. It keeps the exact matching that exists today: a case-insensitive comparison against `UniqueSeoCode` on `langValue?.ToString()`, with the first store language as fallback. A route value that is present but null therefore still falls back to the first language, as it does now.

I will also add a small helper that returns the active SEO name for a language. It falls back to a given default when the service returns an empty string. Today the mismatch branch guards against an empty `activeSeName` with `!string.IsNullOrEmpty(activeSeName)`. With the fallback set to `slug`, an empty result becomes equal to `slug`, so the comparison finds no difference and no redirect happens. That is the same outcome as before, but the inactive branch can use the same helper without a separate null check. For an inactive record with no active name in the requested language, the fallback gives the record's own active slug, now under the requested language prefix.

The third helper builds the path. It gives `/{code}/{seName}` when a language is known and `/{seName}` otherwise. Both redirects go through it, so the two branches can no longer drift apart in how they format paths.

I considered another approach: keep the structure and only prefix the inactive redirect with the language code from the raw route value. That would copy the language lookup into a second place. It would also skip the fallback to the first store language, which the mismatch branch relies on. And it would still redirect to the slug for the record's language, not the requested one. The result could be `/de/contact-us` followed by a second hop to `/de/kontakt`. Resolving the language once and asking for the active name in that language avoids the double redirect.

Order matters. The inactive check must still come before the mismatch check, because an inactive record always needs a permanent redirect. The restructured block keeps that order inside a single `if (getOrHeadMethod)`. The inactive branch passes `true` for `permanent` and the mismatch branch passes `false`, as today. Both set `StopProcessing` and return. Non-GET requests skip the whole block and continue to the route-value rewrite with `slug`, as they do now.

When language URLs are disabled, `language` is null and `activeSeName` is simply `slug`. The inactive redirect path then becomes `/{slug}`, exactly as today. The mismatch branch is guarded by `language is not null`, so it is skipped, as it is today when the setting is off. Installations without SEO-friendly language URLs see no change in behaviour.

There is a redirect-loop concern. The target of the inactive redirect comes from `GetSeNameAsync` with the active-only lookup, or from `slug`, which for an inactive record is the result of `GetActiveSlugAsync`. Either way it is an active slug. The follow-up request lands on an active record and can at most hit the mismatch branch. That branch already converges because it redirects to the active name for the requested language.

One small behavioural cost: on a GET for an inactive URL with language URLs enabled, the handler now loads the current store and its languages before redirecting. That is the same lookup the active path already does, so it is acceptable. The final route-value assignments stay as they are, with the controller, action, SE name and `formId`. I will update the class summary and the `HandleEventAsync` doc comment so they mention language-preserving redirects. The `Language` and `UrlRecord` types come from namespaces that are already imported, so no new using directives are needed.

A test should pin down four cases. First, GET `/de/old-slug` on an inactive record with language URLs on should redirect permanently to `/de/{active German name}`. Second, the same request with language URLs off should redirect permanently to `/{slug}`. Third, an active record requested under another language should still redirect non-permanently to the prefixed path. Fourth, a POST to an inactive URL should still be routed to `CustomFormPage` with the active slug and no redirect.

A further check: an unknown language code in the URL falls back to the first store language, both in the inactive redirect and in the mismatch redirect. An empty active name for the requested language produces no mismatch redirect at all.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Represents a consumer of routing events that support custom form processing (resolving and generating a page URL).
+/// Redirects of custom form pages keep the language requested in SEO friendly URLs.
 /// </summary>
 public class RoutingEventConsumer : IConsumer<GenericRoutingEvent>, IConsumer<RouteUrlEvent>
 {
@@ -50,6 +51,33 @@
     #region Utilities
 
     /// <summary>
+    /// Gets the language specified in the requested URL
+    /// </summary>
+    /// <param name="values">Route data values</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the language; null if SEO friendly URLs for languages are disabled or the URL contains no language
+    /// </returns>
+    protected async Task<Language> GetRequestLanguageAsync(RouteValueDictionary values)
+    {
+        if (!_localizationSettings.SeoFriendlyUrlsForLanguagesEnabled)
+            return null;
+
+        if (!values.TryGetValue(NopRoutingDefaults.RouteValue.Language, out var langValue))
+            return null;
+
+        var store = await _storeContext.GetCurrentStoreAsync();
+
+        var languages = await _languageService.GetAllLanguagesAsync(storeId: store.Id);
+
+        return languages
+            //find by URL value
+            .FirstOrDefault(lang => lang.UniqueSeoCode.Equals(langValue?.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            //use the first available as fallback
+            ?? languages.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Performs internal redirect by specified URL
     /// </summary>
     /// <param name="httpContext">HTTP context</param>
@@ -65,10 +93,39 @@
         httpContext.Items[Nop.Core.Http.NopHttpDefaults.GenericRouteInternalRedirect] = true;
     }
 
+    /// <summary>
+    /// Gets the active SEO name of the custom form for the specified language
+    /// </summary>
+    /// <param name="urlRecord">URL record of the custom form</param>
+    /// <param name="language">Language</param>
+    /// <param name="defaultSeName">SEO name to use when there is no active one for the language</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the SEO name
+    /// </returns>
+    protected async Task<string> GetActiveSeNameAsync(UrlRecord urlRecord, Language language, string defaultSeName)
+    {
+        var activeSeName = await _urlRecordService.GetSeNameAsync(urlRecord.EntityId, urlRecord.EntityName, language.Id, true, false);
+
+        return string.IsNullOrEmpty(activeSeName) ? defaultSeName : activeSeName;
+    }
+
+    /// <summary>
+    /// Gets the path of the custom form page, prefixed with the language code when the language is specified
+    /// </summary>
+    /// <param name="language">Language; pass null to get the path without language code</param>
+    /// <param name="seName">SEO name</param>
+    /// <returns>Path</returns>
+    protected string GetFormPagePath(Language language, string seName)
+    {
+        return language is null ? $"/{seName}" : $"/{language.UniqueSeoCode}/{seName}";
+    }
+
     #endregion
 
     /// <summary>
     /// Get URL slug for custom form and convert it to the custom form route data
+    /// or redirect to the active slug for the requested language
     /// </summary>
     /// <param name="eventMessage">Routing event</param>
     public async Task HandleEventAsync(GenericRoutingEvent eventMessage)
@@ -99,37 +156,30 @@
         var request = eventMessage.HttpContext.Request;
         var getOrHeadMethod = HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method);
 
-        if (!urlRecord.IsActive && getOrHeadMethod)
+        if (getOrHeadMethod)
         {
-            //process inactive URL - redirect to active one
-            InternalRedirect(eventMessage.HttpContext, values, $"/{slug}", true);
-
-            eventMessage.StopProcessing = true;
-            return;
-        }
-
-        if (getOrHeadMethod && _localizationSettings.SeoFriendlyUrlsForLanguagesEnabled && values.TryGetValue(NopRoutingDefaults.RouteValue.Language, out var langValue))
-        {
-            var store = await _storeContext.GetCurrentStoreAsync();
-
-            var languages = await _languageService.GetAllLanguagesAsync(storeId: store.Id);
-            var language = languages
-                //find by URL value
-                .FirstOrDefault(lang => lang.UniqueSeoCode.Equals(langValue?.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                //use the first available as fallback
-                ?? languages.FirstOrDefault();
-
-            if (language is not null)
+            //language from the URL (null when SEO friendly URLs for languages are disabled)
+            var language = await GetRequestLanguageAsync(values);
+
+            //active slug for the requested language
+            var activeSeName = language is null ? slug : await GetActiveSeNameAsync(urlRecord, language, slug);
+
+            if (!urlRecord.IsActive)
             {
-                var activeSeName = await _urlRecordService.GetSeNameAsync(urlRecord.EntityId, urlRecord.EntityName, language.Id, true, false);
-
-                if (!string.IsNullOrEmpty(activeSeName) && !activeSeName.Equals(slug, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    InternalRedirect(eventMessage.HttpContext, values, $"/{language.UniqueSeoCode}/{activeSeName}", false);
-
-                    eventMessage.StopProcessing = true;
-                    return;
-                }
+                //process inactive URL - redirect to active one keeping the requested language
+                InternalRedirect(eventMessage.HttpContext, values, GetFormPagePath(language, activeSeName), true);
+
+                eventMessage.StopProcessing = true;
+                return;
+            }
+
+            if (language is not null && !activeSeName.Equals(slug, StringComparison.InvariantCultureIgnoreCase))
+            {
+                //the slug belongs to another language - redirect to the slug of the requested one
+                InternalRedirect(eventMessage.HttpContext, values, GetFormPagePath(language, activeSeName), false);
+
+                eventMessage.StopProcessing = true;
+                return;
             }
         }
 
